The hand-made audio inputs for the import tests are mono only. Both the WAV and the FLAC helper fix the channel count at one, so no test can hand the code a stereo file, although stereo is the ordinary case for recorded material. Let a test ask either helper for more than one channel, with channels that differ from each other, so that a swap or a wrong downmix shows up. A test should also be able to get the expected WAV samples. Calls that do not ask for channels must keep producing exactly the bytes they produce today.

Both audio helpers have mono baked into their numbers. In `Wav` the channel field is a literal 1, the byte rate is `rate * 2`, the block align is 2, and both size fields use `frames * 2`. In `Flac` the channel bits of the stream info are `0UL << 41`, the frame header carries a fixed 0x08, and each block holds a single 0x02 followed by its samples. There is no argument that changes any of this, so a test that wants a stereo source has to build one by hand.

That gap matters because the mistakes a reader makes with several channels are invisible in mono. Confusing frames with samples, reading the block align wrongly or taking the wrong channel all give the right answer when there is one channel. I want the helpers to make those mistakes possible to catch.

The natural shape is an optional `channels` argument at the end of each signature, defaulting to 1. Separate stereo helpers would repeat the headers, which are the fiddly part of this code. Putting the argument last keeps positional calls valid: the song job tests write their `hit.wav` from `Wav(24000)`, and that has to go on compiling and giving the same file.

For the WAV content, writing the same ramp to every channel would defeat the purpose, since swapped channels would look right. So each further channel runs 250 frames ahead of the previous one. The ramp repeats every 2000 frames, so eight channels hold eight different values at any frame, and a ninth would match the first. The values stay between 0 and 19990, well inside a short. I put this in its own method, `Ramp`, which returns the interleaved samples: a test can compare decoded output against it, and can feed the same array to `Flac`.

Taking `Wav(24000)` first: today it writes a data size of 48000, a RIFF size of 48036 and a byte rate of 96000, with samples 0, 10, 20 and so on. With one channel the frame size is still 2 and the offset is zero, so every field and sample is the same. With two channels the frame size becomes 4, giving a data size of 96000, a RIFF size of 96036 and a byte rate of 192000, and the samples start 0, 2500, 10, 2510.

FLAC needs more care, because its frames are not interleaved. Each channel gets its own subframe, so the 0x02 header has to move inside a loop over the channels, with that channel's samples picked out by stride. The samples are 16 bits wide, so every verbatim subframe ends on a byte boundary and needs no padding. The total in the stream info and the block size both count samples of one channel, so they have to come from the array length divided by the channel count.

Take the samples 1, 2, 3, 4. Today they are one mono block: a total of 4, a block size field of 3, a channel byte of 0x08, then 0x02 and the four values in order. Asked for as two channels, the total is 2, the size field is 1 and the channel byte is 0x18. The body is then 0x02 with 1 and 3, followed by 0x02 with 2 and 4. Left at the default, the channel byte works out to 0x08 again, the stride is 1 and the bytes match the present ones.

Two wrong inputs deserve a clear failure in `Flac`. The format has codes for one to eight independent channels, and the next codes mean decorrelated stereo, so nine channels would quietly produce a different kind of frame; I reject anything outside that range. An array that does not divide evenly among the channels would lose its tail in the division, so that is refused too. Neither check can trip for mono. `Wav` needs no such limit, as its channel field is a plain number. The frame number stays a single byte, and since a block counts samples per channel, adding channels does not use those numbers up faster.

What tests should pin down is that a two-channel WAV decodes to `Ramp(frames, 2)`, and that the same array sent through `Flac` decodes to the same samples, ideally with a length that leaves a short last block. The existing mono tests cover the default path. Whether the import code keeps both channels or mixes them down still has to be checked before such a test states its expectation; either way, the differing channels make the outcome visible.

@@ -8,33 +8,63 @@
 /// <summary>Small hand-made inputs: WAV and FLAC bytes, kHs state chunks, plug-in blocks and projects.</summary>
 internal static class ReaperInputs
 {
-    /// <summary>16-bit mono WAV of a ramp.</summary>
-    public static byte[] Wav(int frames, int rate = 48000)
+    /// <summary>
+    /// The interleaved samples that <see cref="Wav"/> writes: a ramp of 10 a frame that starts over every 2000 frames.
+    /// Each further channel runs 250 frames ahead of the one before, so that up to eight channels differ at every frame.
+    /// </summary>
+    public static short[] Ramp(int frames, int channels = 1)
+    {
+        var samples = new short[frames * channels];
+        for (var i = 0; i < frames; i++)
+            for (var c = 0; c < channels; c++)
+                samples[i * channels + c] = (short)((i + c * 250) % 2000 * 10);
+        return samples;
+    }
+
+    /// <summary>16-bit WAV of a <see cref="Ramp"/>, mono unless more channels are asked for.</summary>
+    public static byte[] Wav(int frames, int rate = 48000, int channels = 1)
     {
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
-        w.Write("RIFF"u8); w.Write(36 + frames * 2); w.Write("WAVEfmt "u8); w.Write(16);
-        w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-        w.Write("data"u8); w.Write(frames * 2);
-        for (var i = 0; i < frames; i++) w.Write((short)(i % 2000 * 10));
+        var frameBytes = channels * 2;
+        w.Write("RIFF"u8); w.Write(36 + frames * frameBytes); w.Write("WAVEfmt "u8); w.Write(16);
+        w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * frameBytes);
+        w.Write((short)frameBytes); w.Write((short)16);
+        w.Write("data"u8); w.Write(frames * frameBytes);
+        foreach (var sample in Ramp(frames, channels)) w.Write(sample);
         return ms.ToArray();
     }
 
-    /// <summary>Mono 16-bit FLAC with one verbatim frame per block of samples.</summary>
-    public static byte[] Flac(short[] samples, int block = 2048, int rate = 48000)
+    /// <summary>
+    /// 16-bit FLAC, mono unless more channels are asked for, with one frame per block and each channel stored verbatim.
+    /// The samples are interleaved; <paramref name="block"/> counts the samples of one channel.
+    /// </summary>
+    public static byte[] Flac(short[] samples, int block = 2048, int rate = 48000, int channels = 1)
     {
+        // codes 0 to 7 are independent channels, the ones above mean decorrelated stereo
+        if (channels is < 1 or > 8) throw new ArgumentOutOfRangeException(nameof(channels));
+        if (samples.Length % channels != 0) throw new ArgumentException("The samples do not divide evenly among the channels.", nameof(samples));
+        var length = samples.Length / channels;
         var o = new List<byte>("fLaC"u8.ToArray()) { 0x80, 0, 0, 34 };
         var info = new byte[34];
         info[0] = (byte)(block >> 8); info[1] = (byte)block; info[2] = (byte)(block >> 8); info[3] = (byte)block;
-        // sample rate (20 bits), channels - 1 (3), bits - 1 (5), total samples (36)
-        ulong packed = (ulong)(uint)rate << 44 | 0UL << 41 | 15UL << 36 | (uint)samples.Length;
+        // sample rate (20 bits), channels - 1 (3), bits - 1 (5), total samples of one channel (36)
+        ulong packed = (ulong)(uint)rate << 44 | (ulong)(uint)(channels - 1) << 41 | 15UL << 36 | (uint)length;
         for (var i = 0; i < 8; i++) info[10 + i] = (byte)(packed >> (56 - 8 * i));
         o.AddRange(info);
-        for (int at = 0, frame = 0; at < samples.Length; at += block, frame++)
+        for (int at = 0, frame = 0; at < length; at += block, frame++)
         {
-            var n = Math.Min(block, samples.Length - at);
-            o.AddRange([0xFF, 0xF8, 0x70, 0x08, (byte)frame, (byte)((n - 1) >> 8), (byte)(n - 1), 0, 0x02]);
-            for (var i = 0; i < n; i++) o.AddRange([(byte)(samples[at + i] >> 8), (byte)samples[at + i]]);
+            var n = Math.Min(block, length - at);
+            o.AddRange([0xFF, 0xF8, 0x70, (byte)((channels - 1) << 4 | 0x08), (byte)frame, (byte)((n - 1) >> 8), (byte)(n - 1), 0]);
+            for (var c = 0; c < channels; c++)
+            {
+                o.Add(0x02); // verbatim subframe
+                for (var i = 0; i < n; i++)
+                {
+                    var sample = samples[(at + i) * channels + c];
+                    o.AddRange([(byte)(sample >> 8), (byte)sample]);
+                }
+            }
             o.AddRange([0, 0]);
         }
         return o.ToArray();
